When an order is uploaded, the server answers with its number, status and new version, and a version for each line. Nothing in the ordering contract carries that answer back into the order, so each caller has to match guids and copy values by hand. We want an order, whether the full copy or the upload model, to take in its own answer. An answer for a different order must change nothing and say so. Values the server leaves out must not blank existing ones, and the full copy must not count as synced while any line is unsynced.

The contract describes an upload as a round trip: an order goes up as an OrderUpdateModel and comes back as an OrderSyncResult keyed by its SyncGuid. Only the outward half has any support. OrderSyncResult holds OrderNumber, Status, Version and a list of line results, and that is where it ends. The types state the matching rule in their comments, but no code here acts on it.

The cost falls on whoever calls SyncOrder. They have to compare the result's Id with the order's SyncGuid, copy three values, walk the lines, find each line's result by guid, copy its version and set its flag. Each of those steps can be got slightly wrong, and a mistake is quiet: a version on the wrong line, or an order marked as sent while one of its lines never was. The rule belongs beside the types that define it.

I want the order to be the thing that takes in the answer, because the order is what changes. OrderResult gets an ApplySyncResult method, and so does OrderUpdateModel, since that is the object the caller has in hand after an upload. They differ only because the shapes differ: the header says RowVersion and Synced are values the upload model leaves out, so on that model only the number, the status and the lines are updated.

The alternative is to do this inside SyncOrder, so that the order comes back already updated. I decide against it. OrderingClient implements IOrderingService, and any change to what that method does or returns would reach every provider. Applying the answer is also not provider-specific work. Keeping the signature as it is, and pointing to the new methods from its comment, leaves the existing implementation compiling and behaving as it does now.

The shared part sits on OrderSyncResult. IsFor decides whether the answer belongs to a given order, FindLine looks up one line's answer, and an internal ApplyToLines goes over a list of lines. Both order types call these, so the matching rule exists once. FindLine is public because a caller who wants to show which lines the server did not answer needs exactly that lookup.

The first edge case is an answer for a different order. ApplySyncResult checks IsFor before touching anything and returns false on a mismatch, so a mixed-up pair leaves the order untouched. I prefer a return value to an exception here: a caller working through several pending orders can act on it directly, and SyncOrder's own contract is not affected either way.

Guid.Empty needs care. A Guid property that was never set holds that value, so an order without a SyncGuid and a result without an Id would compare as equal. The same holds for lines, where one blank line result would match every blank line. An empty guid names nothing, so IsFor returns false for it and FindLine returns null. Such lines simply stay as they were.

Next come values the server leaves out. OrderNumber, Status and Version are plain strings that can be null. Copying them blindly would wipe a number the order already has, so each assignment falls back to the current value with the null-coalescing operator. An empty string is still copied, because it is a value the server did send, and I have no grounds to read it as missing.

Then there is the order's own Synced flag. Setting it to true as soon as the order matches would be simple but misleading when one line got no answer. ApplyToLines therefore reports whether every line is synced once the answers are recorded, and OrderResult stores that. A line that was already synced and is absent from this answer does not hold the order back, which matters if a server probably answers only for the lines it changed.

Take an order with SyncGuid A, no number, Synced false and two unsynced lines, B and C. The answer has Id A, OrderNumber "1001", Version "7" and one line result, for B with Version "3". Today that answer is just an object next to an unchanged order. With ApplySyncResult the order has number "1001" and RowVersion "7", line B has RowVersion "3" and Synced true, line C is untouched, and the order's Synced is false because of C. The call returns true, since the answer was for this order.

Now give the same order an answer whose Id is D. IsFor compares D with A and fails, so the method returns false before any assignment: the number stays null, Synced stays false, and neither line is looked at. If both guids were Guid.Empty the outcome would be the same, although a bare equality test would have accepted the pair.

Line lists can be null on either side. OrderResult.OrderLines has no initializer, as its comment says, and neither does the list on OrderSyncResult. A null list of order lines means there is no line to wait for, so ApplyToLines returns true and the order counts as synced. A null list of line results makes FindLine return null for every line, so all lines keep the state they had.

Two things stay with the caller, and the comments say so. The methods do not interpret the result's Result value, since what counts as success is not something these models define; the caller checks it first. The answer also describes the order as it was sent, so it has to be applied before anyone changes the order again, otherwise a newer change would be marked as synced. I add methods rather than computed properties, because an extra property could end up in serialized or stored orders.

Tests should pin down the partly answered order above, including that line C keeps its values, and the mismatched Id with nothing altered. They should also cover empty guids on both the order and a line, null OrderNumber, Status and Version over existing values, a null list on each side, and an unanswered line that was already synced leaving the order synced. For OrderUpdateModel it is enough to check the number, the status, the updated lines and the false return on a mismatch.

@@ -3,7 +3,8 @@
  * Customers, products and templates are fetched with a timestamp string, and customer products
  * with a hash string. An order goes up as an OrderUpdateModel and comes back as an OrderSyncResult
  * keyed by its SyncGuid. OrderResult is the full server copy and carries RowVersion and Synced
- * values that the upload model leaves out.
+ * values that the upload model leaves out. Both order shapes can take an OrderSyncResult back in
+ * through ApplySyncResult, which matches the order and its lines by SyncGuid.
  */
 using PelroTro.Interfaces.Models;
 using PelroTro.Multi.Providers.Contracts.MasterData.Models;
@@ -24,6 +25,11 @@
         Task<IEnumerable<OrderResult>> GetOrders();
         Task<IEnumerable<Customer>> GetOrderCustomers(string timeStamp);
         Task<IEnumerable<OrderProductResult>> GetOrderProducts(string timeStamp);
+
+        /// <summary>
+        /// Uploads the order and returns the server's answer. The order passed in is not updated by
+        /// contract; use ApplySyncResult on the order to record the answer.
+        /// </summary>
         Task<OrderSyncResult> SyncOrder(OrderUpdateModel order);
         Task<OrderCustomerProductResult> GetCustomerProducts(string hash);
         Task<IEnumerable<OrderTemplateResult>> GetOrderTemplates(string timeStamp);
@@ -54,6 +60,25 @@
         /// Has no initializer, unlike OrderUpdateModel.OrderLines, so this is null until filled.
         /// </summary>
         public List<OrderLine> OrderLines { get; set; }
+
+        /// <summary>
+        /// Records the server's answer to an upload on this order and its lines. Returns false, and
+        /// changes nothing, when the answer is for another order. Values the server left null keep
+        /// what the order already has. Synced becomes true only when every line is synced too.
+        /// The caller checks the answer's Result first, and applies it before the order is changed
+        /// again, as the answer covers only what was sent.
+        /// </summary>
+        public bool ApplySyncResult(OrderSyncResult result)
+        {
+            if (!result.IsFor(SyncGuid))
+                return false;
+
+            OrderNumber = result.OrderNumber ?? OrderNumber;
+            Status = result.Status ?? Status;
+            RowVersion = result.Version ?? RowVersion;
+            Synced = result.ApplyToLines(OrderLines);
+            return true;
+        }
     }
 
     public class OrderLine
@@ -73,6 +98,15 @@
         /// Quantity, Price and DespatchedQuantity are doubles, so quantities can be fractional.
         /// </summary>
         public double DespatchedQuantity { get; set; }
+
+        /// <summary>
+        /// Records the server's answer for this line; the caller has already matched it by SyncGuid.
+        /// </summary>
+        internal void ApplySyncResult(OrderLineSyncResult result)
+        {
+            RowVersion = result.Version ?? RowVersion;
+            Synced = true;
+        }
     }
 
     /// <summary>
@@ -94,6 +128,21 @@
         /// an order with no lines holds an empty list rather than null.
         /// </summary>
         public List<OrderLine> OrderLines { get; set; } = new List<OrderLine>();
+
+        /// <summary>
+        /// Same as OrderResult.ApplySyncResult, except that this model has no RowVersion or Synced
+        /// of its own, so only the number, the status and the lines are updated.
+        /// </summary>
+        public bool ApplySyncResult(OrderSyncResult result)
+        {
+            if (!result.IsFor(SyncGuid))
+                return false;
+
+            OrderNumber = result.OrderNumber ?? OrderNumber;
+            Status = result.Status ?? Status;
+            result.ApplyToLines(OrderLines);
+            return true;
+        }
     }
 
     /// <summary>
@@ -108,6 +157,45 @@
         public string Status { get; set; }
         public string Version { get; set; }
         public List<OrderLineSyncResult> OrderLines { get; set; }
+
+        /// <summary>
+        /// True when this answers the order with the given SyncGuid. An empty guid names no order,
+        /// so it never matches, not even an empty Id.
+        /// </summary>
+        public bool IsFor(Guid orderSyncGuid)
+        {
+            return orderSyncGuid != Guid.Empty && Id == orderSyncGuid;
+        }
+
+        /// <summary>
+        /// The answer for the line with the given SyncGuid, or null when the server gave none.
+        /// </summary>
+        public OrderLineSyncResult FindLine(Guid lineSyncGuid)
+        {
+            if (OrderLines == null || lineSyncGuid == Guid.Empty)
+                return null;
+
+            return OrderLines.Find(l => l.Id == lineSyncGuid);
+        }
+
+        /// <summary>
+        /// Records each line's answer and leaves lines without one as they are. Returns true when
+        /// no line is left unsynced, which includes an order whose lines are null.
+        /// </summary>
+        internal bool ApplyToLines(List<OrderLine> lines)
+        {
+            if (lines == null)
+                return true;
+
+            foreach (var line in lines)
+            {
+                var lineResult = FindLine(line.SyncGuid);
+                if (lineResult != null)
+                    line.ApplySyncResult(lineResult);
+            }
+
+            return lines.TrueForAll(l => l.Synced);
+        }
     }
 
     public class OrderLineSyncResult
